The code model follows native notifications, but when one doesn't fit its state, nothing says so. A loaded library of an unknown type, a deletion for an unknown library or global, a local library replaced without being deleted, an imported library loaded twice, and a same-named global left after a deletion all pass in silence. Registering a device twice fails without saying which objects clashed. Please make these cases visible in diagnostics by default, with library loads and deletions and unknown device removals available on request. Model contents, events and exceptions must stay as they are.

The notification methods in this class keep managed state aligned with a runtime that I can't step through from managed code. When the two sides disagree, the present code mostly returns early. That is a reasonable way to survive, but it throws away the only evidence of the disagreement. Whoever investigates later sees a missing library or a stale variable, with nothing to say when things went wrong.

The clearest cases are the early returns. RaiseLibraryLoadedEvent returns when CreateLibrary yields null, RaiseLibraryDeletedEvent returns when FindLibrary yields null, and RaiseGlobalVariableDeletedEvent returns when no name matches. In each of them the pointer, type or name that explains the problem is at hand and is simply dropped. I want to write those values out at exactly those points and then return as before.

Other cases are quieter because the method carries on. A non-imported user function library is assigned straight over m_localUserFunctionLibrary, whether or not that field already holds one. An imported library is added to m_importedLibraries even if its pointer is already wrapped. Neither is necessarily a fault in this class, but each probably means that a deletion was missed or a load was announced twice, so each deserves a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using directive, and it separates severities, which a plain Trace.WriteLine doesn't do. An event on the model would be the other obvious route, since the class already raises several, but that would widen a public interface for something only a maintainer reads.

A TraceSource built from a name alone starts switched off, which would leave the silent cases silent until somebody knew to look. So I give it a default level of Warning. Warnings and errors then reach the default trace listener, which means debug output, and that is the one thing a developer running the program will notice. The source is called "CodeModel", the name to use where the platform reads trace settings from application configuration.

Severity follows what the event means. A second registration of the same device is an Error, because the call is about to throw. The mismatches are Warnings. Ordinary library loads and deletions are Information, so they stay out of the output by default but can be switched on to show the sequence leading up to a warning. I leave ordinary additions and deletions of globals untraced, since the need here is about mismatches and library lifetime.

Device registration needs some care. AddNPortDeviceToDictionary calls Dictionary.Add, which throws on a duplicate key, and at best the exception names the key, never the two wrappers. I look the pointer up first and, on a clash, trace the type names of the existing and the new object. Then I still call Add, so the same exception reaches the caller. Switching to the indexer would hide the clash and change which wrapper wins, which nobody asks for.

Removal of an unregistered device is different. The existing comment treats it as harmless, and it may well be routine if the runtime announces the end of a device that never received a wrapper. A warning for each of those could drown the useful ones. Dictionary.Remove already returns whether it found the key, so I use that result and write the miss at Verbose level, with no second lookup.

Take global variables with two entries named "x" and a deletion for "x". Under the present lines the loop stops at the first match, removes it, raises one event, and says nothing about the second "x" still in the collection. Under the new lines the loop keeps the first match and counts one more. The same entry is removed, the same single event follows, and a warning states that 1 other entry named 'x' remains. A deletion for "y" with no such variable still returns without an event, but now leaves a warning that names 'y'.

I considered warning about the duplicate at the moment it is added. Checking at deletion is better for two reasons. It is the point where the model visibly keeps something the runtime has just announced as gone, and the loop there already reads Name. Going on past the first match costs a few more comparisons and reads the same property of the same kind of object, so I don't expect it to introduce a new way to fail.

For libraries, suppose an imported library at pointer 0x1a40 is announced twice. At present both wrappers go into the list silently. Under the new lines the second load consults FindLibrary before adding, warns that 0x1a40 is already wrapped and gives the type of the existing wrapper, and then adds the new one and raises the event exactly as today. If 0x1a40 is later deleted twice and then a third time, the third call finds nothing and writes a warning instead of disappearing.

The check sits only in the branch that adds to the imported list. In the local branch the old wrapper is dropped, so the useful message there is that a library still present was replaced, together with both pointers. Deletion writes its Information line before it touches the model. If clearing the function contexts or a handler then fails, the trace already shows which library was being taken out.

Two small helpers keep the messages uniform. FormatPointer writes a pointer in hexadecimal with a 0x prefix, which is easier to compare with a native debugger than a signed decimal. DescribeType gives a type name and tolerates null, because AddNPortDeviceToDictionary accepts a null wrapper today and a diagnostic must not turn that into a failure. Names are passed as format arguments, so a brace in a variable name can't break the message. Several summary comments call these cases ignored or without effect, so they have to be brought up to date as well.

CodeProject creates the model with new CodeModel(this), and that call needs no change. Tests should pin down both halves: the model and events after each odd notification match today's, and a listener on the "CodeModel" source receives one warning for each mismatch. I would cover an unknown library pointer, a repeated imported load, a replaced local library, and both the missing and the doubled global name. A repeated device registration should still throw ArgumentException, after one error that names both types. The trace calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.VeerunInterop;
@@ -34,6 +35,28 @@
         /// only through AddNPortDeviceToDictionary and RemoveNPortDeviceFromDictionay.
         /// </summary>
         private Dictionary<IntPtr, IVeeObject> m_nPortDeviceDictionary = new Dictionary<IntPtr, IVeeObject>();
+        /// <summary>
+        /// Reports native notifications that do not fit the state of the model. Warnings and errors
+        /// are on by default. Library loads and deletions are written at Information level and
+        /// removals of unknown devices at Verbose level, so both must be switched on.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CodeModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a native pointer in hexadecimal for trace messages.
+        /// </summary>
+        private static string FormatPointer(IntPtr aPointer)
+        {
+            return "0x" + aPointer.ToString("x");
+        }
+
+        /// <summary>
+        /// Names the type of a wrapper for trace messages. A null wrapper is allowed.
+        /// </summary>
+        private static string DescribeType(object aWrapper)
+        {
+            return aWrapper == null ? "null" : aWrapper.GetType().Name;
+        }
 
         /// <summary>
         /// The project must be stored before CreateCodeModelInfo runs, because the wrappers it
@@ -267,23 +290,36 @@
 
         /// <summary>
         /// Dictionary.Add throws if the pointer is already present, so each device must be removed
-        /// before it can be registered again.
+        /// before it can be registered again. A clash is traced first, because the exception does
+        /// not tell which two wrappers were involved.
         /// </summary>
         void ICodeModelInternal.AddNPortDeviceToDictionary(IntPtr aNPortDevice, IVeeObject veeObject)
         {
+            IVeeObject existingObject;
+            if (m_nPortDeviceDictionary.TryGetValue(aNPortDevice, out existingObject))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Device {0} is already registered to {1}; cannot register it to {2}.",
+                    FormatPointer(aNPortDevice), DescribeType(existingObject), DescribeType(veeObject));
+            }
             m_nPortDeviceDictionary.Add(aNPortDevice, veeObject);
         }
 
         /// <summary>
-        /// Removing a pointer that is not in the map does nothing.
+        /// Removing a pointer that is not in the map changes nothing and is only traced at Verbose
+        /// level.
         /// </summary>
         void ICodeModelInternal.RemoveNPortDeviceFromDictionay(IntPtr aNPortDevice)
         {
-            m_nPortDeviceDictionary.Remove(aNPortDevice);
-        }
-
-        /// <summary>
-        /// Does nothing and raises no event for an unknown library type. A non-imported user
+            if (!m_nPortDeviceDictionary.Remove(aNPortDevice))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Device {0} was removed but is not registered.", FormatPointer(aNPortDevice));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning and raises no event for an unknown library type. A non-imported user
         /// function library replaces the current local one instead of being added to the list.
         /// </summary>
         void ICodeModelInternal.RaiseLibraryLoadedEvent(IntPtr aLibrary, int aType)
@@ -291,18 +327,39 @@
             ILibrary newLibrary = CreateLibrary(aLibrary, aType);
             if (newLibrary == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignored loaded library {0}: library type {1} is unknown.",
+                    FormatPointer(aLibrary), aType);
                 return;
             }
 
             IUserFunctionLibrary aUserFunctionLibrary = newLibrary as IUserFunctionLibrary;
             if (aUserFunctionLibrary != null && aUserFunctionLibrary.IsImported == false)
             {
+                if (m_localUserFunctionLibrary != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Local library {0} is replaced by {1} without having been deleted.",
+                        FormatPointer(((ILibraryInternal)m_localUserFunctionLibrary).Target),
+                        FormatPointer(aLibrary));
+                }
                 m_localUserFunctionLibrary = aUserFunctionLibrary;
             }
             else
             {
+                // A deletion removes only one wrapper, so a second one for the same pointer would
+                // stay behind.
+                ILibrary existingLibrary = FindLibrary(aLibrary);
+                if (existingLibrary != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Loaded library {0} is already wrapped by {1}.",
+                        FormatPointer(aLibrary), DescribeType(existingLibrary));
+                }
                 m_importedLibraries.Add(newLibrary);
             }
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded library {0} as {1}.", FormatPointer(aLibrary), DescribeType(newLibrary));
 
             // Copying the delegate to a local before the null check means an unsubscribe between
             // the check and the call cannot cause a null invocation.
@@ -314,8 +371,8 @@
         }
 
         /// <summary>
-        /// An unknown native pointer is ignored. Otherwise the library leaves the model before the
-        /// event fires, so handlers already see it gone.
+        /// An unknown native pointer is traced as a warning and otherwise ignored. A known library
+        /// leaves the model before the event fires, so handlers already see it gone.
         /// </summary>
         void ICodeModelInternal.RaiseLibraryDeletedEvent(IntPtr aLibrary)
         {
@@ -323,8 +380,12 @@
 
             if (theLibrary == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignored deletion of library {0}: it is not in the model.", FormatPointer(aLibrary));
                 return;
             }
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Deleting library {0} ({1}).", FormatPointer(aLibrary), DescribeType(theLibrary));
 
             IUserFunctionLibrary aUserFunctionLibrary = theLibrary as IUserFunctionLibrary;
             if (aUserFunctionLibrary != null && aUserFunctionLibrary.IsImported == false)
@@ -379,26 +440,42 @@
 
         /// <summary>
         /// Only the first variable whose Name equals the given name is removed; a missing name
-        /// raises nothing.
+        /// raises no event. A missing name and further variables of the same name are traced as
+        /// warnings.
         /// </summary>
         void ICodeModelInternal.RaiseGlobalVariableDeletedEvent(string name)
         {
             IGlobalVariable _variable = null;
+            int remainingCount = 0;
             foreach (IGlobalVariable _globalVariable in m_globalVariables)
             {
                 if (_globalVariable.Name == name)
                 {
-                    _variable = _globalVariable;
-                    break;
+                    if (_variable == null)
+                    {
+                        _variable = _globalVariable;
+                    }
+                    else
+                    {
+                        remainingCount++;
+                    }
                 }
             }
 
             if (_variable == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignored deletion of global variable '{0}': it is not in the model.", name);
                 return;
             }
 
             m_globalVariables.Remove(_variable);
+            if (remainingCount > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Deleted global variable '{0}', but {1} more of that name remain in the model.",
+                    name, remainingCount);
+            }
 
             EventHandler<VariableEventArgs> handler = GlobalVariableDeleted;
             if (handler != null)
